In the dialog for adding output channels, "Hinzufügen" stays clickable when nothing is selected, so the user can confirm without having chosen a channel. The button should be available only while at least one channel is selected, including when the list is empty from the start.

When the selection changes, `SelectedItems_Changed` only passes the current selection on through `ActionSelectedItemsChanged`. `SetAusgabeWegeAuswahlContextVm` stores the context and assigns `AvailableAusgabeWege` to the list. Neither method touches the OK button in the footer, so the button does not reflect whether there is anything to add. An OK result with an empty selection is meaningless for a dialog whose only purpose is to pick channels, and whoever opened it probably has to treat that result as a special case.

I prefer disabling the button to rejecting the click afterwards. A rejected click would need a message or would leave the user wondering why nothing happens, whereas a disabled button shows the condition in advance. `typedListView.SelectedItems` is already what the handler sends out, so deriving the button state from the same collection keeps the two consistent. The rule goes into one small method, `UpdateOkButton`, because two places need it.

The second place is the assignment of the data source. If `AvailableAusgabeWege` is empty, there may never be a selection change, and the button would keep its initial state. Calling `UpdateOkButton` right after the assignment covers that case. If the list selects an item only later, its selection event should enable the button then; that timing still has to be checked against the control. In the handler I update the button before firing the action, so its state is already correct when subscribers run.

With two channels selected, the action receives an array of two items both now and afterwards, and the button is enabled. When the user clears the selection, the action still receives an empty array, but the button, which stays clickable today, becomes disabled. A test should pin down three cases: an empty list leaves the button disabled, selecting one item enables it, and clearing the selection disables it again while the action still fires with an empty array.

@@ -86,6 +86,8 @@
         {
             _ausgabeWegeAuswahlContextVm = value;
             listView.DataSource = value.AvailableAusgabeWege;
+            // An empty list may never raise SelectionChanged, so the button state is also set here.
+            UpdateOkButton();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -112,7 +114,19 @@
 
         private void SelectedItems_Changed(object sender, EventArgs e)
         {
+            // Updated first, so that subscribers already see the matching button state.
+            UpdateOkButton();
             ActionSelectedItemsChanged.Fire(typedListView.SelectedItems.ToArray());
+        }
+
+        /// <summary>
+        /// Enables the OK button only while at least one output channel is selected, so the dialog
+        /// cannot be confirmed through the button without a choice.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            Button okButton = footer.getButton(privaNix.cylatroFooterType.OK);
+            okButton.Enabled = typedListView.SelectedItems.Any();
         }
 
         private void listView_DoubleClick(object sender, EventArgs e)
